Deleting a group, by id or by filter, removes only the group row. The rights and users attached to it are left to whatever the database happens to do. Where the schema does not cascade, the delete either fails on the foreign key or leaves link rows pointing at a group that is gone. Updating a group already clears those links explicitly, so the two operations disagree. Both ways of deleting should take a group's right and user links with it, in the same save. Null ids, unknown ids and updates should behave as they do today.

The delete by id does two things when the id has a value: it calls Database.FnsGroup.Delete with that id and then Database.Save. The delete by filter is just as short: it maps the filter, hands it to the repository's Delete and saves. Neither one mentions the rows that tie a group to its rights or its users. As far as this service is concerned, those rows do not exist at the moment a group is deleted.

Update shows that they do exist and that somebody has to look after them. Before it maps the DTO onto the loaded group, it walks fns_group2right and fns_group2user, collects the ids and deletes each one through the FnsGroup2right and FnsGroup2user repositories. So link rows are records with ids and repositories of their own, and the service already takes responsibility for them in one operation while ignoring them in the two where they matter most.

What follows from that depends on the schema, which I still have to check. If the foreign keys cascade, the database cleans up and nobody notices. If they exist without cascading, Save probably throws for any group that has a single right or user. If there are no constraints at all, the group goes and its links remain as orphans. Only the first outcome is acceptable, and nothing in these methods makes it happen; they merely hope for it.

A concrete case: take group 7 with right links 31 and 32 and user link 45. Today Delete(7) issues one repository call, FnsGroup.Delete(7), and then Save. Ids 31, 32 and 45 are never passed to anything. With the new lines the same call loads group 7, deletes 31 and 32 through FnsGroup2right, deletes 45 through FnsGroup2user, then calls FnsGroup.Delete(7) and saves once. The result no longer depends on a cascade rule.

I could fix this in the database by turning cascading on, but that changes a stored schema that other code may rest on, and it would leave the service's own Update and Delete following different rules. Handling it here uses calls the class already makes, with the same repositories and the same way of collecting ids. If the keys do cascade after all, deleting the links explicitly beforehand should be harmless, since the rows are going either way.

The code that clears links should exist once. I move the two statements from Update into a private DeleteLinks that takes the loaded group, and Update calls it at the same point, before mapping. It still reads the ids into lists before deleting anything, because removing a row may well alter the navigation collection being read. The order stays rights first, then users, so an update sends the repositories the same deletes in the same sequence as now.

The two deletes start from an id rather than from a loaded group, so they need a small overload that takes the id, loads the group with Database.FnsGroup.Get and passes it on. That is the same way Update gets its group, so the navigation collections should be available in the same manner. I prefer this to reading the collections off rows returned by a search, because I would then be relying on how the search loads its related data.

An id that matches no group needs care. Today Delete passes it straight to the repository, and whatever the repository does with an unknown id is what the caller gets. I keep that: when Get returns null the overload simply returns, and FnsGroup.Delete is still called with the id. Treating a missing row as an early exit with a warning would be tidy, but it would change an outcome that callers may depend on, and it has nothing to do with links.

The null id path does not move at all. The new call sits inside the branch where id.HasValue is true, so a null id still reaches the warning and neither the links nor the group are touched. The summary on that method describes only this case, so I extend it to say what happens to the links and to an unknown id.

The filter overload needs to know which groups are about to go. I map the filter once into a local, ask the repository's Find for the matching groups, take their ids into a list, and clear the links of each. Then the same mapped filter goes to the repository's Delete as before. If a filter selects groups 7 and 9, and 9 has no links, the links 31, 32 and 45 go for group 7, nothing is deleted for 9, and then both groups are deleted by the filter.

I considered replacing the filtered delete with a loop that deletes each group by id. That would guarantee that the links and the groups come from one list, but it would take the choice of which groups to delete away from the repository's own Delete. Keeping that call leaves that decision where it is. The assumption is that Find and Delete read a filter the same way, including an absent one; that is probably so, but it has to be checked in the repository.

There must be only one Save, at the end. A filter may well select groups by their rights or users, and if the link deletions were saved before the filtered delete ran, those groups could stop matching and survive with their links stripped. A single Save also keeps the links and the group together if something fails, provided the repositories only queue their deletes until then, which the pattern of a separate Save after each one suggests. DeleteLinks therefore never saves, and its comment says so.

The cost is some extra reading: one Get per deleted group, plus a search for the filtered form. Groups are unlikely to be deleted in large numbers, so I accept that for a predictable result. No public signature changes. The existing tests update a group, delete it by id and then expect Get to return null for it, and that sequence goes through the new path without any adjustment.

A test should create a group with two right links and one user link, delete it by id, and check that the group and all three link rows are gone. A second should do the same through a filter that matches two groups, one without links, and confirm that a third group outside the filter keeps its links. A third should update a group and check that its links still match the DTO, since Update now goes through the shared code. The header comment also has to change, because it names Update alone as the operation that deletes link rows.

@@ -4,8 +4,10 @@
  * built once per instance. Each method reads or writes through the injected unit of work's
  * FnsGroup repository, and each write is followed by Database.Save in the same call. Filters
  * arrive as IFilterDTO, are cast to FnsGroupFilterDTO and mapped to FnsGroupFilter before reaching
- * the repository. Update also deletes the group's right and user link rows through the
- * FnsGroup2right and FnsGroup2user repositories before applying the DTO.
+ * the repository. Update and both Delete overloads also delete the right and user link rows of
+ * the groups they touch, through the FnsGroup2right and FnsGroup2user repositories: Update does so
+ * before applying the DTO, the deletes do so before deleting the groups themselves. The link rows
+ * and the groups always go in the same Save.
  */
 using AutoMapper;
 using Solrifen.BLL.DTO;
@@ -106,12 +108,16 @@
         }
 
         /// <summary>
+        /// Deletes the group together with its right and user link rows. An id without a row has
+        /// no links to delete and is still passed to the repository.
         /// A null id only logs a warning; nothing is deleted and Save is not called.
         /// </summary>
         public void Delete(int? id)
         {
             if (id.HasValue)
             {
+                // The links go first, so the delete does not depend on the database cascading.
+                DeleteLinks(id.Value);
                 Database.FnsGroup.Delete(id.Value);
                 Database.Save();
             }
@@ -122,11 +128,24 @@
         }
 
         /// <summary>
-        /// Deletes whatever rows the mapped filter selects in the repository, then saves.
+        /// Deletes whatever rows the mapped filter selects in the repository, then saves. The same
+        /// filter is run as a search first, so that the right and user link rows of every selected
+        /// group are deleted along with it.
         /// </summary>
         public void Delete(IFilterDTO filter)
         {
-            Database.FnsGroup.Delete(mapper.Map<FnsGroupFilterDTO, FnsGroupFilter>(filter as FnsGroupFilterDTO));
+            var mappedFilter = mapper.Map<FnsGroupFilterDTO, FnsGroupFilter>(filter as FnsGroupFilterDTO);
+
+            // ToList finishes the search before the groups are loaded one by one.
+            var groupIds = Database.FnsGroup.Find(mappedFilter).Select(x => x.id).ToList();
+            foreach (var groupId in groupIds)
+            {
+                DeleteLinks(groupId);
+            }
+
+            // Nothing is saved between the links and the groups: a filter that selects groups by
+            // their links must still match the same groups here.
+            Database.FnsGroup.Delete(mappedFilter);
             Database.Save();
         }
 
@@ -201,10 +220,8 @@
             if (fnsGroup != null)
             {
                 // Existing link rows are deleted by id before mapping, so the links present after
-                // Save come from the DTO's collections. ToList materializes the ids before any
-                // delete runs.
-                fnsGroup.fns_group2right.Select(x => x.id).ToList().ForEach(x => Database.FnsGroup2right.Delete(x));
-                fnsGroup.fns_group2user.Select(x => x.id).ToList().ForEach(x => Database.FnsGroup2user.Delete(x));
+                // Save come from the DTO's collections.
+                DeleteLinks(fnsGroup);
 
                 // Maps onto the loaded instance rather than creating a new entity, so that
                 // instance is what Update receives.
@@ -217,5 +234,41 @@
                 Util.log.Warn("Запись с id = {0} не найдена", dto.id);
             }
         }
+
+        /// <summary>
+        /// Loads the group by id, the same way Update does, and deletes its link rows. A missing
+        /// group has no links, so nothing happens for it.
+        /// </summary>
+        private void DeleteLinks(int groupId)
+        {
+            var fnsGroup = Database.FnsGroup.Get(groupId);
+
+            if (fnsGroup != null)
+            {
+                DeleteLinks(fnsGroup);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the right and user link rows of a loaded group by id. Save is left to the
+        /// caller, so that the links go in the same Save as the change to the group itself.
+        /// </summary>
+        private void DeleteLinks(fns_group fnsGroup)
+        {
+            // ToList materializes the ids before any delete runs, since deleting a row may change
+            // the collection it is read from.
+            var rightLinkIds = fnsGroup.fns_group2right.Select(x => x.id).ToList();
+            var userLinkIds = fnsGroup.fns_group2user.Select(x => x.id).ToList();
+
+            foreach (var linkId in rightLinkIds)
+            {
+                Database.FnsGroup2right.Delete(linkId);
+            }
+
+            foreach (var linkId in userLinkIds)
+            {
+                Database.FnsGroup2user.Delete(linkId);
+            }
+        }
     }
 }
